Hovering inside the argument list of a builtin call usually shows nothing. On a numeric literal, a comma, blank space or a name the symbol table cannot resolve, the handler finds no symbol and no builtin for the word. Unless the multi-file provider takes the word, it returns null. The user loses the builtin's signature exactly where they need it, while filling in its arguments.

In that case the hover should show the enclosing builtin's card and make clear which parameter the cursor is on. Existing results for symbols, builtin names and the provider must stay as they are.

Today Handle tries three things in order. First a symbol resolved through the analysis's symbol table. Then the raw word from ExtractWordAt looked up in the builtin catalog. Then, only when the provider reports CanHandleMultiFile, that provider's result, returned directly. If the word is null, the provider is never consulted, markdown stays null and Handle returns null. The same happens when the word is not a builtin and no provider handles multi-file lookups.

Most of those null results occur inside a call's parentheses. With the cursor on the `5` in something like `r = fn(a :5)`, ExtractWordAt returns "5". The catalog has no builtin called "5", so without a provider the user gets nothing. A comma or a space between arguments that does not directly follow an identifier character gives a null word and again no hover. Yet the signature, and which slot the cursor is in, is the most useful thing to show there.

I want a fourth, last-resort source. If the earlier chain produced no markdown, look for the builtin call whose open parenthesis encloses the cursor. Render its normal card, plus one line naming the parameter the cursor sits in. It goes strictly after the existing chain and only runs when markdown is still null, so a resolved symbol and a builtin under the cursor still win. The provider branch still returns its Hover directly, null included, so it cannot fall through to the new code. Nothing that produces a hover today changes.

The word scan in ExtractWordAt only walks left and right over identifier characters. Finding the enclosing call needs nesting, separator counts and string literals. Walking backwards from the cursor makes quotes ambiguous, so I scan forward from the start of the cursor's line up to, but not including, the cursor column. I keep a stack of open parentheses: '(' pushes, ')' pops (a stray ')' with nothing open is ignored). Commas and colons update only the innermost entry. A double quote toggles a string flag, and everything inside a string is skipped, so `abs("a,(b")` does not produce phantom frames. A cursor inside a string literal argument still gets the card, which is what I want for string arguments. The scan validates line and column the same way ExtractWordAt does.

Each stack entry records the column of its '(' and the commas and colons met directly inside it. Because the counts live per entry, nested calls do not leak separators outward. In `abs(max(a, b) + c)` with the cursor on `c`, the `max` entry and its comma are popped at its ')', leaving `abs` with zero commas.

Then I choose the frame, innermost first. The name is the run of identifier characters directly in front of the '('. No name means plain grouping, as in `abs((a + b) * c)`; that frame is skipped, and the search moves to the call around it. A name that is not a builtin, or is a parenless builtin, ends the search with null. In `abs(myproc(x))`, `x` is an argument of `myproc`. Showing `abs` with its first parameter called out would be wrong.

I read the name only when it sits directly against the parenthesis, without skipping spaces. Allowing whitespace would turn `and (b)` or similar keyword-then-group text into a named frame and end the search wrongly. Gluing name and paren is the normal way to write a call. A digit run such as `3(` yields a name that is not a builtin, so the search ends there too.

To map separators to a parameter I follow the rule BuildSignatureLine already uses. A parameter is colon-style when it is Optional and its Syntax is exactly "colon". Before any colon, the comma count picks the n-th non-colon parameter. After the n-th colon, the n-th colon-style parameter is active, and commas after a colon are ignored. If the count runs past the declared parameters, including builtins with no parameters, the index is -1. The card is then shown without the parameter line, which beats guessing.

For rendering, bold text cannot go inside the fenced signature, so the active parameter gets its own line under the italic category. Its text reuses the existing "hover.kind.parameter" label and the `**label** `text`` shape of FormatSymbolHover's first line, so no new localization key is needed. The parameter text must match the signature exactly, including `[...]` and `[:...]` brackets. So I move the per-parameter formatting out of BuildSignatureLine's loop into a small helper that takes the function and an index. I do not take the parameter itself because I should not depend on the name of its element type. BuildSignatureLine builds its parts list through that helper, so its output is unchanged.

FormatBuiltinHover gains an optional active-parameter argument defaulting to -1. The existing call site in Handle keeps its exact output. IsIdentChar is currently a local function inside ExtractWordAt, and the new name reader needs the same character class, so I promote it to a private static method. Its comment about '@' stays with it, and ExtractWordAt's behaviour does not change.

First example: `r = fn(a :5)` with a builtin declared as numeric x plus optional colon-style integer n, cursor at column 10 on `5`. Now: the word is "5", no builtin matches and, without a provider, Handle returns null. After the change: the scan pushes the '(' at column 6 and counts the colon at column 9, giving one colon and zero commas. The name before column 6 is "fn". The first colon-style parameter is index 1. The card shows `fn(numeric x [:integer n]) → numeric`, the category, and then the parameter label with `` `[:integer n]` ``.

Second example: `abs((a + b) * c)` with the cursor on the space after `+`. Now: the character at the cursor is a space and the one before is '+', so the word is null and the result is null. After the change: the inner frame at column 4 has no name and is skipped. The `abs` frame has zero commas, so parameter 0 is called out. Calls spread over several lines are not followed, since only the cursor's line is scanned. That limit is acceptable for a fallback. Column 0 scans nothing and returns null.

Tests should cover a literal argument in first and second position. They should check that a colon-style optional is called out after ':', a grouping paren is skipped, and a user-procedure call nested in a builtin gives null. A separator inside a string must not shift the index. Hovering a builtin's own name must still produce the card without the parameter line, and a provider-handled word must still return the provider's result. The builtin signature text for existing cases must stay byte-for-byte the same.

@@ -1,9 +1,12 @@
 /*
- * Hover text comes from three sources, tried in order. It first resolves a symbol under the cursor
+ * Hover text comes from four sources, tried in order. It first resolves a symbol under the cursor
  * through the cached analysis's symbol table and renders it with GpplHoverRenderer. Otherwise it
  * reads the raw word at the cursor and looks it up in the locale holder's builtin catalog, which
  * yields a signature card. Failing that, it hands the word to the optional multi-file provider and
- * returns that provider's result. Labels come from the locale holder's L10n. GpplHoverRenderer is
+ * returns that provider's result. When none of that applies (no word at the cursor, or a word that is
+ * neither a builtin nor handed to the provider), it looks for the builtin call whose argument list
+ * encloses the cursor on the same line and shows that builtin's card with the parameter at the cursor
+ * called out. Labels come from the locale holder's L10n. GpplHoverRenderer is
  * public, so its symbol formatting, markdown wrapping and cross-file footer can be reused by other
  * code.
  */
@@ -50,6 +53,8 @@
         /// <summary>
         /// Returns null when the document has no cached analysis, or when no source produces text.
         /// A resolved symbol always wins, even if a builtin of the same name exists.
+        /// The enclosing-call card is only a last resort: it never replaces a symbol, a builtin
+        /// under the cursor or the multi-file provider's answer.
         /// </summary>
         public override async Task<Hover?> Handle(HoverParams request, CancellationToken ct)
         {
@@ -90,6 +95,12 @@
                             request.TextDocument.Uri, word, ct).ConfigureAwait(false);
                     }
                 }
+
+                // Still nothing: the cursor may sit inside the argument list of a builtin call, e.g.
+                // on a literal, an unresolved name, a comma or blank space. Show the enclosing
+                // builtin's card with the parameter at the cursor called out.
+                if (markdown == null)
+                    markdown = FormatCallContextHover(analysis.Snapshot.Lines, request.Position);
             }
 
             if (markdown == null) return null;
@@ -125,16 +136,122 @@
             while (end < line.Length && IsIdentChar(line[end])) end++;
             if (end <= start) return null;
             return line[start..end];
-
-            // Here '@' counts as a word character at any position, so "a@b" is read as one word,
-            // unlike GpplIdentifierExtractor, which accepts '@' only in front.
-            static bool IsIdentChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@';
+        }
+
+        // Here '@' counts as a word character at any position, so "a@b" is read as one word,
+        // unlike GpplIdentifierExtractor, which accepts '@' only in front.
+        private static bool IsIdentChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@';
+
+        /// <summary>
+        /// Builds the card of the builtin whose argument list encloses the cursor, with the parameter
+        /// at the cursor called out. Returns null when no such call is open on the cursor's line.
+        /// </summary>
+        private string? FormatCallContextHover(string[] lines, Position pos)
+        {
+            var frames = FindOpenParens(lines, pos);
+            if (frames == null) return null;
+            var line = lines[pos.Line];
+
+            // Innermost paren first. A paren with no name directly in front of it is plain grouping,
+            // as in "abs((a + b) * c)", and is skipped in favour of the call around it. A named paren
+            // that is not a callable builtin (a user procedure, a parenless builtin) ends the search,
+            // because the cursor is that call's argument and not the outer builtin's.
+            for (var i = frames.Count - 1; i >= 0; i--)
+            {
+                var frame = frames[i];
+                var name = ReadNameBefore(line, frame.Open);
+                if (name == null) continue;
+                var builtin = _locale.Builtins.Find(name);
+                if (builtin == null || builtin.Parenless) return null;
+                var active = ResolveActiveParameter(builtin, frame.Commas, frame.Colons);
+                return FormatBuiltinHover(builtin, _locale.L10n, active);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the cursor's line from its start up to (not including) the cursor column and returns
+        /// the parentheses still open there, outermost first. Text between double quotes is skipped.
+        /// Each entry keeps the column of its '(' plus the commas and colons met directly inside it,
+        /// not inside nested parentheses. Returns null when nothing is open.
+        /// </summary>
+        private static List<(int Open, int Commas, int Colons)>? FindOpenParens(string[] lines, Position pos)
+        {
+            if (pos.Line < 0 || pos.Line >= lines.Length) return null;
+            var line = lines[pos.Line];
+            var col = pos.Character;
+            if (col < 0 || col > line.Length) return null;
+
+            var frames = new List<(int Open, int Commas, int Colons)>();
+            var inString = false;
+            for (var i = 0; i < col; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                    continue;
+                }
+                if (inString) continue;
+
+                if (c == '(')
+                {
+                    frames.Add((i, 0, 0));
+                }
+                else if (c == ')')
+                {
+                    // A stray ')' with nothing open is ignored.
+                    if (frames.Count > 0) frames.RemoveAt(frames.Count - 1);
+                }
+                else if (frames.Count > 0 && (c == ',' || c == ':'))
+                {
+                    var top = frames[^1];
+                    frames[^1] = c == ','
+                        ? (top.Open, top.Commas + 1, top.Colons)
+                        : (top.Open, top.Commas, top.Colons + 1);
+                }
+            }
+            return frames.Count > 0 ? frames : null;
+        }
+
+        /// <summary>
+        /// Reads the identifier that ends directly in front of the '(' at <paramref name="open"/>.
+        /// No whitespace is skipped, so "abs (x)" is treated as grouping. Returns null when there is none.
+        /// </summary>
+        private static string? ReadNameBefore(string line, int open)
+        {
+            var start = open;
+            while (start > 0 && IsIdentChar(line[start - 1])) start--;
+            return open > start ? line[start..open] : null;
+        }
+
+        /// <summary>
+        /// Maps the separators seen so far to a parameter index. Before any colon, commas count the
+        /// parameters that are not colon-style; after the n-th colon the n-th colon-style optional
+        /// parameter is active, and commas are ignored. Returns -1 when the count runs past the
+        /// declared parameters.
+        /// </summary>
+        private static int ResolveActiveParameter(BuiltinFunction fn, int commas, int colons)
+        {
+            var afterColon = colons > 0;
+            var wanted = afterColon ? colons - 1 : commas;
+            var seen = 0;
+            for (var i = 0; i < fn.Parameters.Count; i++)
+            {
+                var isColon = fn.Parameters[i].Optional && fn.Parameters[i].Syntax == "colon";
+                if (isColon != afterColon) continue;
+                if (seen == wanted) return i;
+                seen++;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Renders a builtin hover card: signature, localized category label, summary, remarks and examples.
-        /// </summary>
-        private static string FormatBuiltinHover(BuiltinFunction fn, L10n l10n)
+        /// When <paramref name="activeParameter"/> indexes a declared parameter, a line naming that
+        /// parameter follows the category; -1 (the default) leaves it out.
+        /// </summary>
+        private static string FormatBuiltinHover(BuiltinFunction fn, L10n l10n, int activeParameter = -1)
         {
             var signature = BuildSignatureLine(fn);
             // Category labels reuse the completion localization keys. Any category not listed
@@ -158,6 +275,13 @@
                 string.Empty,
                 "_" + category + "_",
             };
+            // Bold cannot be used inside the fenced signature, so the active parameter gets its own
+            // line, shaped like the kind line of a symbol hover and with the same text as in the signature.
+            if (activeParameter >= 0 && activeParameter < fn.Parameters.Count)
+            {
+                lines.Add(string.Empty);
+                lines.Add("**" + l10n.Get("hover.kind.parameter") + "** `" + BuildParameterPart(fn, activeParameter) + "`");
+            }
             if (!string.IsNullOrEmpty(fn.Summary))
             {
                 lines.Add(string.Empty);
@@ -197,23 +321,8 @@
                 return fn.Name + "() → " + retName;
 
             var parts = new List<string>();
-            foreach (var p in fn.Parameters)
-            {
-                var part = TypeName(p.Type) + " " + p.Name;
-                if (p.Optional)
-                {
-                    // Plain case-sensitive string equality, so only the exact value "colon"
-                    // selects the colon form.
-                    if (p.Syntax == "colon")
-                        parts.Add("[:" + part + "]");
-                    else
-                        parts.Add("[" + part + "]");
-                }
-                else
-                {
-                    parts.Add(part);
-                }
-            }
+            for (var i = 0; i < fn.Parameters.Count; i++)
+                parts.Add(BuildParameterPart(fn, i));
             // The parts list holds one entry per parameter, so index i in parts and in
             // fn.Parameters refer to the same parameter. With parameters (numeric x, optional
             // colon integer n) returning numeric, the result is "fn(numeric x [:integer n]) →
@@ -232,6 +341,21 @@
             }
             sb.Append(')').Append(" → ").Append(retName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one parameter as "type name", bracketed as "[type name]" when optional, or as
+        /// "[:type name]" for an optional parameter with colon syntax.
+        /// </summary>
+        private static string BuildParameterPart(BuiltinFunction fn, int index)
+        {
+            var p = fn.Parameters[index];
+            var part = TypeName(p.Type) + " " + p.Name;
+            if (!p.Optional)
+                return part;
+            // Plain case-sensitive string equality, so only the exact value "colon"
+            // selects the colon form.
+            return p.Syntax == "colon" ? "[:" + part + "]" : "[" + part + "]";
         }
 
         /// <summary>
